After a score list arrives, the menu cannot tell how many rows of Data.aScore the reply actually filled. Rows that a shorter reply does not reach, or rows it skips as malformed, keep the names and points of an earlier reply, so a shrinking list still shows old entries. The same holds for the extra rows from row 20 on. The component should report how many score rows and how many extra rows the latest reply filled. It should also offer an opt-in way to blank the rows a reply does not fill. Existing behaviour stays the default.

A successful score reply in Request with mode 2 is split on '~'. The first section is split on '#' into rows and each row on '|'. A row with exactly three fields is written into Data.aScore at its own index i. A row with any other field count is skipped, and the comment above that check already says that this row keeps its old values. The third section fills Data.aScore from row 20 on, but only rows with four fields are written, and the rest are skipped in the same way. Nothing in this path writes how many rows were filled, and nothing blanks a row.

That makes the table hard to draw correctly. Take one reply whose first section is "A|100|X#B|90|Y#C|80|Z" and whose third section is "E|1|2|3". It fills rows 0, 1 and 2 and row 20. Now a later reply "D|50|W~1~" comes in. Split on '~' it gives three sections: "D|50|W", "1" and an empty string. Row 0 becomes D, 50, W. The empty third section splits on '#' into one empty row, which has one field and is skipped. After this reply, rows 1 and 2 still hold B and C, and row 20 still holds E. The rank becomes "1". The menu has no way to tell that only one row is current.

I want two public counts. The first is scoreRowCount, which is one past the last score row the latest reply filled. The second is extraRowCount, which is one past the last extra row filled, counted from row 20. I choose "one past the last filled index" rather than "number of rows filled" because skipped rows still use up their index. A drawing loop from 0 up to the count then covers every row the reply reached, with skipped rows inside that range. For the second reply above, scoreRowCount is 1 and extraRowCount is 0. For the first reply, the counts are 3 and 1.

Counts alone do not fix the gaps that skipped rows leave inside that range. So I also add a public bool, clearStaleRows, which is off by default. When it is set, a successful reply blanks the whole of Data.aScore before it fills anything. Rows the reply does not fill, whether they lie beyond its end or are skipped inside it, then hold empty strings and not old data. With the option on, the second reply leaves row 0 as D, 50, W, and rows 1, 2 and 20 are empty. With the option off, every cell ends up exactly as it does today.

I keep blanking opt-in rather than always on. Callers and tests today rely on what the table holds after a reply. Some screen might also deliberately show the last good list while a newer one is malformed. Blanking by default would change what every existing caller sees. A flag keeps current behaviour and lets the menu choose.

The blanking lives in a small private method, ClearScoreRows, that walks both dimensions of Data.aScore with GetLength and writes string.Empty. Data.aScore is indexed with two subscripts and takes strings, so it is probably a rectangular string array. GetLength avoids hard-coding a row count, and the code never states how many rows the table has beyond the row-20 offset. I use string.Empty because the file uses it everywhere for blank strings, and a label drawn from it shows nothing without risking a null.

Both counts reset to zero in two places. The first is GetScore, next to the inetState reset that already marks a pending request, so no old count belongs to a request still in flight. The second is the start of the successful branch in Request, right after inetState is set to 1, so the counts describe only the reply being parsed even when Request is called without a fresh GetScore. The counts then rise inside the two existing fill blocks: scoreRowCount becomes i + 1 when a three-field row is written, and extraRowCount becomes extra + 1 when a four-field extra row is written. Both loops run upward, so the last write leaves the highest filled index.

The errordatabase branch and RequestError do not touch the counts or the table. After a GetScore those paths leave both counts at zero, which correctly says that no rows came from this request. The table keeps its old contents, because an error reply carries no rows to replace them. If Request is fed an error reply directly after a good one without a GetScore in between, the counts still describe that good reply. Since the table also still holds that reply's rows, the counts and the table stay consistent.

One edge case: the blanking runs before the sections are split. A reply with fewer than three '~' sections still throws when sections[2] is read, as it does today. With the option on, it throws after the table has been blanked and the first section has been filled. That matches what the partial reply left behind and is no worse than the present partial update. The overlap between a first section of more than twenty rows and the extra rows from row 20 also stays as it is. In that case scoreRowCount may exceed 20 and the upper rows may be overwritten by extra rows, exactly as the existing comment warns.

Two comments need mending. The comment on skipped rows says a skipped row keeps its old values, which is no longer always true, so it now names the blanking option and what scoreRowCount means. The file header lists what score replies update, so it gains a sentence on the two counts and the option. The calls in the menu and the tests go through GetUserID, GetScore, rank, inetState, errorTxt, userIDState and language, and none of these change.

A test should feed the two replies above in sequence with clearStaleRows off. It should assert that rows 1 and 2 still hold B and C, and that scoreRowCount is 1 and extraRowCount is 0. With the option on, those rows should be empty strings. A second case should put a two-field row between valid ones and check that scoreRowCount still reaches past it. A third should check that GetScore resets both counts to zero.

@@ -3,6 +3,8 @@
  * to sc and taking reply text through Request and RequestError, keyed by a mode number. Replies
  * update the public status fields userIDState and inetState, using 0 for pending, 1 for success,
  * -1 for failure and 2 for a server error message. Score replies fill Data.aScore and rank.
+ * scoreRowCount and extraRowCount tell how far the latest score list filled the score rows and
+ * the extra rows from row 20 on; setting clearStaleRows blanks every row a reply does not fill.
  * GetData builds a random 32-character string and a checksum-like number in Data.
  */
 using System;
@@ -97,6 +99,15 @@
 			else
 			{
 				inetState = 1;
+				// The row counts describe this reply only, so they start again from zero.
+				scoreRowCount = 0;
+				extraRowCount = 0;
+				if (clearStaleRows)
+				{
+					// Rows that this reply does not fill are blanked instead of keeping the
+					// values of an earlier reply.
+					ClearScoreRows();
+				}
 				// Any other reply must hold at least three '~' sections: score rows, the rank
 				// text, then extra rows. Rows are split on '#' and fields on '|'.
 				string[] sections = buffer.Split('~');
@@ -105,12 +116,14 @@
 				{
 					string[] fields = rows[i].Split('|');
 					// A row without exactly three fields is skipped but still uses up its index i,
-					// so that aScore row keeps its old values.
+					// so that aScore row keeps its old values, or stays blank when clearStaleRows
+					// is set. scoreRowCount ends one past the last filled row.
 					if (fields.Length == 3)
 					{
 						Data.aScore[i, 0] = fields[0];
 						Data.aScore[i, 1] = fields[1];
 						Data.aScore[i, 2] = fields[2];
+						scoreRowCount = i + 1;
 					}
 				}
 				int extra = 0;
@@ -129,6 +142,8 @@
 						Data.aScore[row, 1] = extraFields[1];
 						Data.aScore[row, 2] = extraFields[2];
 						Data.aScore[row, 3] = extraFields[3];
+						// extraRowCount ends one past the last filled extra row, counted from row 20.
+						extraRowCount = extra + 1;
 					}
 					extra++;
 					row++;
@@ -143,6 +158,9 @@
 	{
 		// A reset to 0 marks the request as pending until Request or RequestError changes it.
 		inetState = 0;
+		// No rows belong to the pending request yet.
+		scoreRowCount = 0;
+		extraRowCount = 0;
 		show = true;
 		print("getscore");
 		sc.GetScore();
@@ -152,6 +170,18 @@
 	{
 		print("setscore = " + para);
 		sc.SetScore(para);
+	}
+
+	private void ClearScoreRows()
+	{
+		// Blanks every cell of Data.aScore, both the score rows and the extra rows from row 20 on.
+		for (int r = 0; r < Data.aScore.GetLength(0); r++)
+		{
+			for (int c = 0; c < Data.aScore.GetLength(1); c++)
+			{
+				Data.aScore[r, c] = string.Empty;
+			}
+		}
 	}
 
 	public void GetData()
@@ -188,6 +218,12 @@
 
 	private int anz;
 
+	public int scoreRowCount;
+
+	public int extraRowCount;
+
+	public bool clearStaleRows;
+
 	public Score sc;
 
 	public bool show;
